When a different module is picked that happens to have a method with the same name as the saved one, the parameter list shows the saved arguments of the old module rather than the new method's own parameters. Those foreign values can then be executed against the new module or stored again. The parameter list also fails with an exception when arguments are stored but no method is. Saved arguments should only be reused when both the saved module and the saved method match the current selection.

LoadParameterList first builds a template by calling "M" plus the method name on the selected module type. It then decodes the stored InArguments and lets that stored dictionary replace the template whenever m_currentMethod equals ModelItem.Properties["Method"].ComputedValue.ToString(). Only the method name is compared, never the module. Module is stored as a Type next to Method, so the model does record which module the saved arguments belong to, but that is ignored here.

Take modules A and B that both expose a method "Read". The model holds Module = A, Method = "Read", and A's argument dictionary. If the user selects B and "Read", the name check passes and cbSAPParameter lists A's keys and values. Executing then passes A's dictionary into B's Read, and Store writes it back under Module = B. There is a second problem. When InArguments is set but Method's ComputedValue is null, the ToString call throws a NullReferenceException inside the drop-down handler.

I will put the check in a small private predicate in the private functions region. It compares the stored Module against m_moduleList[m_currentModule] and the stored Method against m_currentMethod, and returns false when either stored value is null. Reference equality of Type is enough here, because both types come from the SAPModule assembly. The key is safe to use because LoadParameterList has already returned early when the module or method is empty. I will also decode the stored Base64 text only when the predicate holds, so a mismatched selection never touches it. I am not changing the stored format or the way the template is built.

With the new lines, the A/B example shows B's fresh template from MRead. Re-selecting A and "Read" still shows the saved values, as before. A model with arguments but no method simply gets the template instead of throwing. I will rewrite the existing comment so it mentions the module as well. A test should pin three cases: a matching module and method restores the stored values, a same-named method on another module gets its template, and a null stored Method does not throw.

@@ -113,13 +113,13 @@
             // The stored Base64 text is read from the InArguments expression and decoded back into
             // a dictionary.
             InArgument<string> arguments = ModelItem.Properties["InArguments"].ComputedValue as InArgument<string>;
-            if (arguments != null)
+            // Saved values replace the template only when the model's Module and Method both
+            // equal the current selection, so choosing a different method, or a same-named method
+            // on another module, shows that method's fresh template.
+            if (arguments != null && IsStoredSelection())
             {
                 Dictionary<string, SAPArgumentItem> tempArguments = (Convert.FromBase64String(arguments.Expression.ToString()).FromBinary() as Dictionary<string, SAPArgumentItem>);
-                // Saved values replace the template only when the model's Method equals the
-                // current selection, so choosing a different method shows that method's fresh
-                // template.
-                if (tempArguments != null && m_currentMethod == ModelItem.Properties["Method"].ComputedValue.ToString())
+                if (tempArguments != null)
                     m_currentArguments = tempArguments;
             }
             
@@ -147,6 +147,19 @@
                 && parameters.Length == 1
                 && parameters[0].ParameterType == typeof(Dictionary<string, SAPArgumentItem>)
                 && method.ReturnType == typeof(Dictionary<Type, object>);
+        }
+
+        /// <summary>
+        /// True when the module and method stored in the model are the ones currently selected,
+        /// so the stored arguments belong to the current method's parameters.
+        /// </summary>
+        private bool IsStoredSelection()
+        {
+            Type storedModule = ModelItem.Properties["Module"].ComputedValue as Type;
+            object storedMethod = ModelItem.Properties["Method"].ComputedValue;
+            return storedModule != null && storedMethod != null
+                && storedModule == m_moduleList[m_currentModule]
+                && m_currentMethod == storedMethod.ToString();
         }
 
         #endregion
